A block's merged variable list mixes two kinds of entry: real settings from the block, and bare entries for names that only its templates mention. Nothing in the result says which is which, so a template variable that nobody has configured looks like any other entry. The reverse case, a block setting that none of the attached templates mention, is just as hard to spot.

Let callers ask any block inventory for each of these two groups, ordered by name and consistent with the merged list. The merged list itself must keep its present content and order.

GetAllVariables answers one question: what is the full set of variables for this block. It puts template entries and block settings into one union, groups them by VariableName, picks one setting per name and stores the sorted array in allVariables. While that runs, each entry carries an IsFromTheApp flag, so the method knows exactly where every name comes from. The flag is dropped before the array is returned, and that is the whole cause of the gap: the knowledge exists for a moment and then is lost.

A caller could try to rebuild it from outside, but a VariableSettings that carries only a name is poor evidence. A block might hold a setting with nothing but a name in it, and that would look the same as a template-only entry. The block's own settings come from GetNativeBlockVariablesSettings, which is protected, so outside code cannot compare the two sources either. The answer has to come from the merge itself.

I consider putting an origin marker on VariableSettings and letting callers filter. That would widen a type that probably also serves as configuration data, for the sake of something that only has meaning relative to one block and its templates. I prefer two more queries on the base class, GetUndefinedVariables and GetUnreferencedVariables, fed by the same groups as the merged list. RootInventory is typed as BlockInventoryBase in both ExtensionPathInventory and StructureScopes, so public members on the base are reachable there without a cast, and the application, extension and block inventories need no new overrides.

The merge moves into a private MergeVariables, and all three public methods call it before returning their array. The groups are now turned into a list, because three queries read them. Left as a deferred query, they would be rebuilt for each reader, and the bare template entries are probably created anew on each pass, so the undefined list could hold different objects from the merged one. With one list, a name reported as undefined is the same VariableSettings instance that GetAllVariables returns.

Take templates that mention Host and Port, and a block that sets Port and Timeout. Today GetAllVariables gives Host, Port, Timeout, with the block's setting for Port, and says nothing more. Afterwards it gives the same three entries in the same order, while GetUndefinedVariables gives Host and GetUnreferencedVariables gives Timeout. Port is in neither, since its group holds entries from both sides. If a template says port and the block sets Port, the default grouping keeps them apart for string names: port is undefined and Port is unreferenced, which is precisely the sort of slip this should reveal.

Some edges follow from the groups. With no templates attached, nothing is undefined and every block setting is unreferenced. If the block sets Timeout twice and no template mentions it, the unreferenced list holds it once, as the last of the two, in line with the rule that the last block-defined setting wins. Unreferenced only speaks of templates attached to this very block. An application-level setting may well be used further down by extensions or blocks, so the summary comment says so and the method is not named as if the setting were useless.

On caching, allVariables remains the only sign that the merge has run. It is assigned after the two new arrays, so a failure halfway leaves it null and the next call starts over. Since the merge always refills all three, whatever resets allVariables refreshes the new lists too. The old limitation stays: template variables filled in after the first request are missed, and the header comment now has to say this about any of the lists.

A test should pin the Host, Port and Timeout case for all three methods, including that the Host entry is the same object in both lists. It should also cover a block without templates, a doubled block setting, and attaching a template that mentions Timeout after a first request, upon which Timeout must leave the unreferenced list.

@@ -1,8 +1,9 @@
 /*
  * Shared base for application, extension and block inventories. It keeps the templates attached to
  * a block and merges the variables those templates reference with the block's own variable
- * settings from the subclass. The merged array is cached, and only AddTemplate clears the cache,
- * so template variables should be filled in before GetAllVariables is first called.
+ * settings from the subclass. It also tells which names only templates mention and which settings
+ * no attached template mentions. The results are cached, and only AddTemplate clears the cache,
+ * so template variables should be filled in before any of these lists is first requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// Значения переменных извне блока и их приоритеты.
         /// </summary>
         private VariableSettings[]allVariables = null;
+
+        // Filled together with allVariables, which alone tells whether the merge has run.
+        private VariableSettings[] undefinedVariables = null;
+        private VariableSettings[] unreferencedVariables = null;
 
         protected BlockInventoryBase()
         {
@@ -37,6 +42,31 @@
 
         public VariableSettings[] GetAllVariables()
         {
+            MergeVariables();
+            return allVariables;
+        }
+
+        /// <summary>
+        /// Variables that the attached templates mention but the block has no setting for.
+        /// </summary>
+        public VariableSettings[] GetUndefinedVariables()
+        {
+            MergeVariables();
+            return undefinedVariables;
+        }
+
+        /// <summary>
+        /// Block settings that no template attached to this very block mentions.
+        /// Templates of other blocks are not considered.
+        /// </summary>
+        public VariableSettings[] GetUnreferencedVariables()
+        {
+            MergeVariables();
+            return unreferencedVariables;
+        }
+
+        private void MergeVariables()
+        {
             if (allVariables == null)
             {
                 // Template variables become bare VariableSettings that carry only the name, tagged
@@ -50,7 +80,8 @@
 
                 var union = templateVariables.Union(appVariables);
 
-                var groups = union.GroupBy(s => s.VariableSetting.VariableName, s => s);
+                // Materialized once, so that all the lists below share the same setting instances.
+                var groups = union.GroupBy(s => s.VariableSetting.VariableName, s => s).ToList();
 
                 // For each name, the last block-defined setting wins over any template entry. For
                 // example, template variable X plus block setting X yields the block's setting,
@@ -59,9 +90,16 @@
 
                 var result = selection.OrderBy(x => x.VariableName).ThenBy(x => x.AssignedHashKey).ToArray();
                 
+                undefinedVariables = groups.Where(g => !g.Any(s => s.IsFromTheApp))
+                    .Select(g => g.Last().VariableSetting)
+                    .OrderBy(x => x.VariableName).ToArray();
+
+                unreferencedVariables = groups.Where(g => g.All(s => s.IsFromTheApp))
+                    .Select(g => g.Last().VariableSetting)
+                    .OrderBy(x => x.VariableName).ToArray();
+
                 allVariables = result;
             }
-            return allVariables;
         }
 
         public abstract SettingsBase GetSettings();
